The revive test promises that revive is offered only after twelve seconds of play, but its one negative case crashes right after the start. A much shorter threshold would still pass. The offline revive is also checked only loosely. Both should be pinned down.

The revive test checks three things. A crash straight after IntoLevel1 leaves UI.revive inactive. A crash after "wait 12" (with a pause in between) shows it, and the rewarded ad then runs. Offline, "tap revive" prints no rewarded ad and brings back the gameplay panel and the bike. The name and the comment both say revive comes "after twelve seconds". Nothing near that limit is tried, though. A crash at zero seconds and a crash at twelve cannot tell a twelve-second rule from a one-second one. A regression that offered revive almost at once would go unnoticed.

I will add a crash at eleven seconds, one short of the limit, and assert that UI.revive.activeSelf is false. I set it up the same way as the positive case, with NewPlayer, "tap OnFreeCoins" and IntoLevel1, so that only the time in play differs between the two. I considered replaying after the eleven-second crash and waiting further. That would depend on whether a replay resets the play timer, which I would still have to check, so a fresh player is cleaner. I keep activeSelf, matching the existing negative check.

The offline case says the revive "resumes at once". Yet it checks only the gameplay panel and the bike. The online case also checks that the game-over panel is hidden, the Ragdoll is inactive and Time.timeScale is 1. An offline path that skipped the ad but left the ragdoll up or time stopped would pass today. I will add those same three checks to the offline branch. That branch has no pause before the crash. Time.timeScale equal to 1 is still the right expectation, because the online comment says a revive leaves time at full scale.

For example, suppose the threshold regressed to two seconds. Today, a crash straight after IntoLevel1 leaves revive hidden and "wait 12" shows it, so the test passes. With the new case, "wait 11" plus crash would show revive and fail the assertion. With the intended twelve-second rule, eleven seconds gives no revive and twelve gives it, so the sharpened test passes. No existing check is loosened or removed.

@@ -189,6 +189,14 @@
         NewPlayer();
         Play("tap OnFreeCoins");
         Play(IntoLevel1);
+        // Eleven seconds in play are still one short of the limit, so no revive is offered.
+        Play("wait 11", "crash");
+        Assert.True(Shown(UI.gameOverPanel));
+        Assert.False(UI.revive.activeSelf);
+
+        NewPlayer();
+        Play("tap OnFreeCoins");
+        Play(IntoLevel1);
         // After twelve seconds in play the revive button appears, even with a pause before the
         // crash.
         Play("wait 12", "tap OnPause", "crash");
@@ -212,7 +220,11 @@
         Play("wait 12", "crash");
         printed = Play("tap revive");
         Assert.DoesNotContain("Rewarded ad shown", printed);
-        Assert.True(Shown(UI.inGamePlayPanel));
+        // Offline, the revive restores play just as fully as the rewarded one.
+        Assert.True(Shown(UI.inGamePlayPanel));
+        Assert.False(Shown(UI.gameOverPanel));
         Assert.True(BikeController.instance.gameObject.activeSelf);
+        Assert.False(Find("Ragdoll").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
